When the process behind the pipe restarts, the client never recovers: each send returns false until someone closes and reopens it, and opening again is refused. I want a client that was once connected to pick up a returned server by itself when something is sent, including the text whose write revealed the loss. A missing server must delay senders only briefly, and never other clients. Loss should be reported as disconnected, not connected for write. Opening after a loss should work. Any failed open should leave nothing to close. An explicit close must stay closed.

The client treats a connection as something that happens once. OpenPipe stores a stream in _pipeClient and refuses any further open while that field is set, whatever state the stream is in. The comment says so outright: a second open is refused until ClosePipe clears the stream. That is right for a live connection, but wrong for a stream whose server has gone.

SendToPipe shows the consequence. It checks _pipeClient.IsConnected, and when that is false it logs "Pipe not available", broadcasts Disconnected with Error and returns false. Nothing on that path changes the state, so the next send meets the same dead stream. A server that comes back a second later under the same name is never contacted.

Take a server that restarts between two sends. Under the present lines, sending "AB" encodes to 4 bytes and Write throws, because the other end is gone. The handler broadcasts ConnectedForWrite with Error, which is misleading for a broken pipe, and the call returns false. Sending "CD" then finds IsConnected false and returns false as well, and so does every send after it. With the new lines, and the restarted server already listening, the failed write of "AB" leads to a new connection, the same 4 bytes go to it, and the call returns true.

The manager that owns this client opens it with a pipe name and hands the result of SendToPipe straight back to its own caller. It could watch for false and do a close and open itself, but then the knowledge of what counts as a lost link would live outside the class that holds the stream. The client has the name in _pipeName and sees the exception first, so recovery belongs here. Signatures stay as they are.

I considered a background thread that polls for the server. It would reconnect without waiting for traffic, but it brings a lifetime to manage and a race against ClosePipe. This is a write-only client, so it only needs the connection when there is something to write. Reconnecting inside the send is enough, and it keeps all stream changes under the one lock.

The cost is that a send can now wait. I limit that in two ways. A reconnect waits at most 100 ms, far less than the 1000 ms that OpenPipe allows. After a failed attempt, no new one is made for 2000 ms, and sends in that window fail at once as they do today. A Stopwatch holds this, since it is unaffected by clock changes, and its not-running state conveniently means that no attempt has failed yet.

With the server still down, the sequence is easy to follow. The send that discovers the loss spends up to 100 ms, broadcasts Disconnected and returns false. A send 500 ms later returns false without trying. The first send after 2000 ms tries again, and if the server is back by then the text goes through and the call returns true.

The lock matters more once sends can wait. It is static at present, so one client waiting for its server holds up every other client, and OpenPipe already does that for up to a second. Each instance has its own stream, so I make the lock an instance field. What the static lock also gave was that broadcasts from two clients never overlapped. Listeners are probably attached per client, but that still has to be checked for any listener shared between several.

A failed write is not always a lost connection. The framework marks the stream as broken when the other end has gone, so inside the IOException handler I look at IsConnected. If it is still true, the exception is rethrown and handled as before, with ConnectedForWrite and Error. Only a lost link leads to a reconnect and one resend. The outer handler picks its status from IsRunning, so a loss that cannot be repaired is reported as Disconnected.

The resend needs care about duplicates. The bytes that failed were meant for a server that has gone, and the new connection starts empty, so the whole message is written again rather than a remainder. There is just one repeat: if the second write fails too, its exception goes to the outer handler and the call returns false. The encoding and the bytes of each message do not change.

Broadcasts are raised while the lock is held, and the lock is re-entrant, so a listener could react to Disconnected by closing or reopening this very client on the same thread. TryReconnect therefore starts by looking at the field again: a cleared field means stay closed, and a live stream means there is nothing left to do. It also returns IsRunning after its own broadcast, in case a listener closes the pipe right then.

OpenPipe currently stores the stream before calling Connect, so the timeout handler has to dispose and clear it by hand, while the general handler does not clear it. After an access failure, for instance, the field keeps an unconnected stream, and with the new send path that would start reconnecting a client that was never connected. I move creation and connection into ConnectStream, which disposes the stream on any exception, so the field only receives a stream once Connect has returned. As a result, a ClosePipe after such a failure now finds nothing to close and returns false, as it already does after a timeout.

The guard in OpenPipe changes to match. It refuses only while IsRunning is true, and otherwise discards a dead stream and connects to the given name. One limit remains: the client learns that the server has gone only from a failed write, so until then IsRunning stays true and a second open is still refused. I put that in the comment on IsRunning rather than let readers assume otherwise. ClosePipe clears the field, and with no stream SendToPipe returns false before it gets as far as a reconnect, so an explicit close stays closed.

A test should run a local pipe server, connect, dispose the server, start another under the same name and check that a send arrives whole and only once. It should also pin down that sends without a server return false with Disconnected, that a second send within the interval returns quickly, and that OpenPipe succeeds after a detected loss. Two more cases are worth having: no reconnect after ClosePipe, and a client waiting in OpenPipe not delaying a send on another one.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using Thorlabs.MotionControl.Tools.Common;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// Write-only named pipe client that sends Unicode-encoded text to a local server process.
+    /// Once opened, it reconnects while sending if the server has gone away and come back, until
+    /// ClosePipe is called.
     /// </summary>
     public class PipeClient : PipeBase
     {
@@ -40,14 +44,36 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Static, so OpenPipe, ClosePipe and SendToPipe are serialized across every PipeClient
-        /// instance, not just this one.
-        /// </summary>
-        private static readonly object _lockObject = new object();
-
-
-        /// <summary>
-        /// Indicates whether this client is connected to a server.
+        /// Longest wait for the server in OpenPipe, in milliseconds.
+        /// </summary>
+        private const int OpenTimeout = 1000;
+
+        /// <summary>
+        /// Longest wait for the server when a send has to reconnect, in milliseconds. Kept short
+        /// because the sender is blocked meanwhile.
+        /// </summary>
+        private const int ReconnectTimeout = 100;
+
+        /// <summary>
+        /// Time after a failed reconnect during which sends fail at once, in milliseconds.
+        /// </summary>
+        private const int ReconnectInterval = 2000;
+
+        /// <summary>
+        /// Time since the last failed reconnect; not running if none has failed.
+        /// </summary>
+        private readonly Stopwatch _sinceFailedReconnect = new Stopwatch();
+
+        /// <summary>
+        /// Serializes OpenPipe, ClosePipe and SendToPipe on this instance only, so a client waiting
+        /// for its server does not hold up the others.
+        /// </summary>
+        private readonly object _lockObject = new object();
+
+
+        /// <summary>
+        /// Indicates whether this client is connected to a server. The loss of a server is only
+        /// noticed when a write fails, so this stays true until then.
         /// </summary>
         public override bool IsRunning
         {
@@ -64,10 +90,17 @@
         {
             lock (_lockObject)
             {
-                // One connection per instance; a second open is refused until ClosePipe clears the
-                // stream.
+                // One live connection per instance; a second open is refused while it lasts.
+                if (IsRunning)
+                    return false;
+
+                // A stream whose server has gone is discarded, so ClosePipe is not needed first.
                 if (_pipeClient != null)
-                    return false;
+                {
+                    _pipeClient.Dispose();
+                    _pipeClient = null;
+                }
+                _sinceFailedReconnect.Reset();
 
                 try
                 {
@@ -75,10 +108,8 @@
 
                     LogStatusUpdate(Tools.Logging.EventCatagory.PipeComms, "Connecting to pipe", null, true);
                     BroadcastStatusUpdate(PipeStatus.Disconnected, PipeMessage.Status);
-                    // "." is the local machine; the pipe is opened for output only.
-                    _pipeClient = new NamedPipeClientStream(".", name, PipeDirection.Out);
-                    // Waits at most 1000 ms for the server before throwing TimeoutException.
-                    _pipeClient.Connect(1000);
+                    // Throws TimeoutException if the server does not answer in time.
+                    _pipeClient = ConnectStream(name, OpenTimeout);
                     if (_pipeClient.IsConnected)
                     {
                         LogStatusUpdate(Tools.Logging.EventCatagory.PipeComms, "Pipe connected");
@@ -94,12 +125,11 @@
                 {
                     LogError(Tools.Logging.EventCatagory.Errors, "Pipe connection failed", tte);
                     BroadcastStatusUpdate(PipeStatus.Disconnected, PipeMessage.Status);
-                    _pipeClient.Dispose();
-                    _pipeClient = null;
                     return false;
                 }
                 catch (Exception e)
                 {
+                    // A failed connect stores no stream, so OpenPipe can simply be called again.
                     LogError(Tools.Logging.EventCatagory.Errors, "Pipe connection failed", e);
                     BroadcastStatusUpdate(PipeStatus.Disconnected, PipeMessage.Error);
                     return false;
@@ -110,7 +140,8 @@
 
 
         /// <summary>
-        /// Closes a connection to a named pipe.
+        /// Closes a connection to a named pipe, including one whose server has gone away. Sends do
+        /// not reconnect afterwards; OpenPipe has to be called again.
         /// </summary>
         /// <returns>True if successful.</returns>
         public bool ClosePipe()
@@ -144,6 +175,88 @@
 
 
         /// <summary>
+        /// Creates a stream and connects it to a local pipe server.
+        /// </summary>
+        /// <param name="name">The name of the pipe to connect to.</param>
+        /// <param name="timeout">The longest wait for the server, in milliseconds.</param>
+        /// <returns>The connected stream. If connecting fails the stream is disposed and the exception passed on.</returns>
+        private static NamedPipeClientStream ConnectStream(string name, int timeout)
+        {
+            // "." is the local machine; the pipe is opened for output only.
+            NamedPipeClientStream stream = new NamedPipeClientStream(".", name, PipeDirection.Out);
+            try
+            {
+                stream.Connect(timeout);
+                return stream;
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a stream whose server has gone away. The caller must hold the lock.
+        /// </summary>
+        /// <returns>True if the client is connected.</returns>
+        private bool TryReconnect()
+        {
+            // A status listener may have closed or reopened the pipe in the meantime.
+            if (_pipeClient == null || _pipeClient.IsConnected)
+                return IsRunning;
+
+            if (_sinceFailedReconnect.IsRunning && _sinceFailedReconnect.ElapsedMilliseconds < ReconnectInterval)
+                return false;
+
+            NamedPipeClientStream stream;
+            try
+            {
+                stream = ConnectStream(_pipeName, ReconnectTimeout);
+            }
+            catch (Exception)
+            {
+                // The lost stream is kept, which marks the client as still wanting a connection.
+                _sinceFailedReconnect.Restart();
+                return false;
+            }
+
+            _pipeClient.Dispose();
+            _pipeClient = stream;
+            _sinceFailedReconnect.Reset();
+            LogStatusUpdate(Tools.Logging.EventCatagory.PipeComms, "Pipe reconnected");
+            BroadcastStatusUpdate(PipeStatus.ConnectedForWrite, PipeMessage.Status);
+            return IsRunning;
+        }
+
+        /// <summary>
+        /// Writes one message, reconnecting and repeating it once if the server turns out to be gone.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="messageBuffer">The encoded message.</param>
+        private void WriteMessage(byte[] messageBuffer)
+        {
+            try
+            {
+                _pipeClient.Write(messageBuffer, 0, messageBuffer.Length);
+            }
+            catch (IOException)
+            {
+                // Still connected means the write failed for some other reason.
+                if (_pipeClient.IsConnected)
+                    throw;
+
+                LogStatusUpdate(Tools.Logging.EventCatagory.PipeComms, "Pipe connection lost");
+                BroadcastStatusUpdate(PipeStatus.Disconnected, PipeMessage.Status);
+                if (!TryReconnect())
+                    throw;
+
+                // The new connection has received nothing yet, so the whole message is sent.
+                _pipeClient.Write(messageBuffer, 0, messageBuffer.Length);
+            }
+        }
+
+        /// <summary>
         /// Send an array of bytes to pipe server.
         /// </summary>
         /// <param name="byteArray">The bytes to transmit.</param>
@@ -155,7 +268,8 @@
         }
 
         /// <summary>
-        /// Send a string to the pipe server.
+        /// Send a string to the pipe server. If the server has gone away since OpenPipe, one attempt
+        /// is made to reconnect, unless another attempt has failed very recently.
         /// </summary>
         /// <param name="text">The text to transmit.</param>
         /// <returns>True if successful.</returns>
@@ -168,7 +282,7 @@
 
                 try
                 {
-                    if (!_pipeClient.IsConnected)
+                    if (!_pipeClient.IsConnected && !TryReconnect())
                     {
                         LogStatusUpdate(Tools.Logging.EventCatagory.PipeComms, "Pipe not available", null, true);
                         BroadcastStatusUpdate(PipeStatus.Disconnected, PipeMessage.Error);
@@ -178,7 +292,7 @@
                     // Encoding.Unicode is UTF-16 little-endian, two bytes per character, so "AB"
                     // is written as 4 bytes; the server must decode it the same way.
                     byte[] messageBuffer = Encoding.Unicode.GetBytes(text);
-                    _pipeClient.Write(messageBuffer, 0, messageBuffer.Length);
+                    WriteMessage(messageBuffer);
 
                     BroadcastMessageUpdate(text);
 
@@ -187,7 +301,8 @@
                 catch (Exception e)
                 {
                     LogError(Tools.Logging.EventCatagory.Errors, "Error Writing Message", e);
-                    BroadcastStatusUpdate(PipeStatus.ConnectedForWrite, PipeMessage.Error);
+                    // A write can fail on a live connection as well as on a lost one.
+                    BroadcastStatusUpdate(IsRunning ? PipeStatus.ConnectedForWrite : PipeStatus.Disconnected, PipeMessage.Error);
                     return false;
                 }
                 return true;
